A reply to a magic stick upgrade marks each omitted value with a bare -1. Code that handles the reply has to know that convention, and also has to know which stick value belongs to a level up, a step up or a change. If it gets either wrong, it may show or store -1 as a ruby balance or as a stick's level. The reply should be able to say whether both ruby balances arrived, and to give the stick value for a requested upgrade type and say whether it arrived. Field names, their defaults and the request stay as they are.

The reply class Res has six public int fields: AddRuby, CurrentFreeRuby, CurrentPaidRuby, MagicStickLevel, MagicStickStep and MagicStickSelect. Each one is initialised to -1, and the comment above them says that a field keeps this value when the server omits it. The information about omission is therefore already there, but only as a literal repeated six times and a sentence in a comment. Res has no member that answers the question a caller actually has, which is whether a given value arrived.

The second gap is the link between request and reply. UpgradeType has the members LevelUp, StepUp and Change, while the stick values come back as a level, a step and a selection. Nothing in the enum or in Res states which value goes with which member. The names make the pairing fairly clear for LevelUp and StepUp. For Change, MagicStickSelect is the only remaining stick field, and it fits the Korean comment on that member, which describes a change of skill. I treat the pairing as a sound inference from the names, but it is worth checking against the server's replies.

The need is real on the calling side. Master.cs picks one of the three types, passes it to GetFromPool and later casts the reply to Res, so it holds both the type and the reply. In one place it also creates an empty Res with the parameterless constructor. In such an object all six fields are -1, so a test for omitted values must give a sensible answer there too.

I want to give the marker a name first. A public constant NotSent with the value -1 lets the six initialisers say what they mean, and callers can compare against it as well. The value itself must not move, because existing code may already compare these fields with -1. A constant is also safe for the JSON conversion, since Json.NET does not treat constants as members to read or write.

I prefer this to making the fields nullable. An int? would express omission more directly, but it would change the type of public fields, and any caller that assigns one of them to an int would stop compiling. Keeping plain int fields and adding questions on top of them leaves every present use valid. I also make the new members methods instead of properties, because Json.NET would write public properties out if a Res were ever serialised, and methods need no attribute to prevent that.

For the stick values I want the pairing written down once. GetResultOf takes an UpgradeType and returns MagicStickLevel, MagicStickStep or MagicStickSelect, and HasResultOf compares that result with NotSent. An enum value outside the three members yields NotSent, so HasResultOf is false for it. That matches how the class already reports missing data, by a value and not by an exception. For the balances, HasRubyBalance requires both CurrentFreeRuby and CurrentPaidRuby, because a caller that sums or displays the two cannot use only one of them.

Take a reply to a LevelUp request with CurrentFreeRuby 120, CurrentPaidRuby 30 and MagicStickLevel 5, and nothing else. Today the fields hold 120, 30 and 5, while AddRuby, MagicStickStep and MagicStickSelect hold -1, and the caller must sort that out alone. With the new methods the fields hold exactly the same numbers, HasRubyBalance gives true, GetResultOf(LevelUp) gives 5 and HasResultOf(StepUp) gives false. If the reply has CurrentFreeRuby 120 but no paid balance, CurrentPaidRuby stays -1 and HasRubyBalance gives false. Adding the two fields blindly would give 119.

AddRuby needs different treatment. By its name it is probably a change in the balance, not a balance, so -1 could be a real amount when one ruby is spent. A method claiming to know whether AddRuby was sent could then be wrong. I leave it without such a method and say why in the comment on the fields. For the other five fields a genuine -1 seems unlikely, and the existing default already rests on that assumption.

There is one trap in using the new methods. The file's header comment says that one static Req is shared by all packets of this kind and overwritten by GetFromPool. A caller that reads UType from that object when the reply arrives may get the type of a later request. For the same reason I do not let Res pick up the type by itself: the caller has to pass the type that it kept. The comment on GetFromPool should say so, and the enum comments should name the matching reply field, so that the pairing can be read from either side.

Tests should first pin down that a new Res still has -1 in all six fields, that HasRubyBalance is false for it, and that HasResultOf is false for each of the three types. A second group should set one stick field at a time and check that only its own type reports a result. A value of 0 deserves its own case, because 0 differs from NotSent and must count as sent. Finally, one balance without the other must give false in both directions, and an undefined enum value must return NotSent without throwing.

@@ -2,7 +2,8 @@
  * Sends a LevelUp, StepUp or Change request for the magic stick at a given index. It reads back
  * the ruby balances plus the stick's level, step and selection. IReqData is one static Req shared
  * by all packets of this kind and overwritten by GetFromPool. ParseRes gives Res, or null on a
- * conversion exception.
+ * conversion exception. Res can tell whether the server sent the ruby balances and the stick value
+ * that belongs to an UpgradeType.
  */
 using System;
 using Melvania;
@@ -36,7 +37,8 @@
 
             /// <summary>
             /// Both fields are set on every call, so no value from an earlier request leaks into
-            /// this one.
+            /// this one. The instance is shared, so UType may already belong to a later request when
+            /// a reply arrives: keep the type yourself and pass it to Res.GetResultOf.
             /// </summary>
             public static Req GetFromPool(UpgradeType type, int magicStickIndex)
             {
@@ -62,19 +64,25 @@
             IRes
         {
             /// <summary>
-            /// Each reply field defaults to -1 and holds that value when the server omits it.
+            /// Value of a reply field that the server omitted.
             /// </summary>
-            public int AddRuby = -1;
+            public const int NotSent = -1;
 
-            public int CurrentFreeRuby = -1;
+            /// <summary>
+            /// Each reply field defaults to NotSent and holds that value when the server omits it.
+            /// For AddRuby -1 may also be a real amount, so no method below tests it.
+            /// </summary>
+            public int AddRuby = NotSent;
 
-            public int CurrentPaidRuby = -1;
+            public int CurrentFreeRuby = NotSent;
 
-            public int MagicStickLevel = -1;
+            public int CurrentPaidRuby = NotSent;
 
-            public int MagicStickStep = -1;
+            public int MagicStickLevel = NotSent;
 
-            public int MagicStickSelect = -1;
+            public int MagicStickStep = NotSent;
+
+            public int MagicStickSelect = NotSent;
 
             public Res() : base(P.Packet.UpgradeMagicStick, null, null)
             {
@@ -83,16 +91,57 @@
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.UpgradeMagicStick, serverUd, postUd)
             {
             }
+
+            /// <summary>
+            /// True when the server sent both the free and the paid ruby balance.
+            /// </summary>
+            public bool HasRubyBalance()
+            {
+                return CurrentFreeRuby != NotSent && CurrentPaidRuby != NotSent;
+            }
+
+            /// <summary>
+            /// The stick value that belongs to the given type, or NotSent when the server omitted it.
+            /// </summary>
+            public int GetResultOf(UpgradeType type)
+            {
+                switch (type)
+                {
+                    case UpgradeType.LevelUp:
+                        return MagicStickLevel;
+                    case UpgradeType.StepUp:
+                        return MagicStickStep;
+                    case UpgradeType.Change:
+                        return MagicStickSelect;
+                    default:
+                        return NotSent;
+                }
+            }
+
+            /// <summary>
+            /// True when the server sent the stick value that belongs to the given type.
+            /// </summary>
+            public bool HasResultOf(UpgradeType type)
+            {
+                return GetResultOf(type) != NotSent;
+            }
         }
 
         public enum UpgradeType
         {
+            /// <summary>
+            /// Answered by Res.MagicStickLevel.
+            /// </summary>
             LevelUp,
 
+            /// <summary>
+            /// Answered by Res.MagicStickStep.
+            /// </summary>
             StepUp,
 
             /// <summary>
             /// 기술 변경
+            /// Answered by Res.MagicStickSelect.
             /// </summary>
             Change,
         }
